The luck bar in the star-upgrade dialog misreports level-ups. When an upgrade raises the star level, the bar usually just jumps to the new value, and sometimes slides backwards while its number counts up. On a level-up it should visibly fill to the old level's total, then climb from zero to the new level's luck, with the upgrade button back to its normal caption and effect meanwhile. The single upgrade button stays ignored until the bar stops. A refresh during an animation must not throw the bar back, and choosing a different item must always show its luck at once.

The luck bar has two ways of reacting to a refresh. If m_bNeedPlayAnim is false, or the new luck is not above m_iCurrentLuckVal, it snaps. Otherwise it stores a target ratio, a target luck and a total, and lets Update interpolate for half a second. The star level takes no part in that decision, even though the total in configStarUp.Luck belongs to one particular star level.

That omission is the cause of the trouble. A luck value of 40 means something different at a level whose total is 100 than at one whose total is 200, yet the comparison treats both as points on one scale. The common level-up, where luck falls back, takes the snap branch, so the most rewarding moment in the dialog is drawn exactly like a correction.

The less common level-up is worse. Suppose the bar shows 30/100 and the item comes back one level higher with 40 luck out of 200. Since 40 is above 30, the present code animates. The ratio travels from 0.3 to 0.2, while the label counts from 30 to 40 over a total of 200. A quarter of a second in, the slider is at 0.25 and the label reads 35/200, so the bar shrinks while its number grows.

With the new behaviour the same input plays in two stages. The bar first rises from 30 to 100 against the old total, so at 0.25 seconds it reads 65/100 with the slider at 0.65. After reaching 100/100 it restarts at 0/200 and climbs to 40/200. For a level-up from 90/100 to 0/200 there is nothing to climb afterwards, so the bar fills to 100/100 and then settles on 0/200.

There is a second weakness in the same state. m_iCurrentLuckVal and m_fCurrentRatio hold the start of the animation and are only moved when it finishes. If a refresh arrives halfway through a rise from 30 to 60 out of 100, the bar is showing about 45, but the refresh sets m_fAnimStartTime again while the start is still 30. The bar drops back and repeats the climb, even when the luck value has not changed at all.

I therefore want the state to describe what is on the bar now, separately from where it is heading. m_fShownLuckVal and m_iTotalLuckVal are written by every draw, while m_iDestLuckVal, m_iDestTotalVal and m_iLuckStarLvl describe the destination. The two ratio fields become unnecessary, because the ratio always follows from the shown luck and its total. A total of 0 still counts as a full bar, as it does today.

The smallest alternative would be to add a star level test to the existing condition and snap whenever the level changes. That removes the backwards slide, but it still hides the level-up and leaves the restart problem in place. A general queue of animation segments would also work, but there are never more than two stages, so the single flag m_bFillOldLevel is enough and easier to follow in Update.

RefreshLuckBar then has a few distinct cases. A first refresh or a lower star level snaps. A higher level starts the fill, or goes directly to the new level if the old bar is already full. At the same level, luck at or below the shown value snaps, a different higher value starts a rise from wherever the bar stands, and an unchanged target leaves the running animation alone.

Refreshes that arrive during the fill need care. Restarting it would lengthen the animation each time, so they only replace the destination. If the item gains another level in that window, the fill finishes once and the bar continues to the newest level. The same reasoning covers a result that gains several levels in one refresh: the intermediate totals are not replayed, because one fill already says that the level rose.

The caption and the effect object are set today by two identical blocks, one in the snap branch and one at the end of Update. I move them into SetLuckButtonState so that both stages share one rule. On a level-up the button must return to its normal state immediately, since the next click acts on the new level, and a caption earned by the old level's full luck would be wrong during the animation. The final draw then applies the usual comparison between luck and total.

Comparing star levels is only meaningful for one item. SetCurrentEquipData is public and relies on its caller having cleared m_bNeedPlayAnim, so a direct call with another piece of gear could look like a level-up. I clear the flag there whenever the unique id differs from the current selection. A data update for the same id keeps the flag and still animates.

Timing has one visible consequence. OnClickStarUp ignores clicks while m_fAnimStartTime is not zero, and a level-up that lands on non-zero luck can now run for about a second instead of half a second at most. I accept that, because a single upgrade sent halfway through would change the value being presented. An ordinary rise keeps its half second. The fill also holds the full bar for one drawn frame before the reset, because otherwise a slow frame could skip 100/100 entirely.

The public surface stays as it is. RoleEquip calls RefreshMaterialInfo and DlgEquipFunction calls SetVisible on this dialog, and neither needs to change. A missing configuration row still skips the luck section, so the bar keeps its last state there, as it does now.

Tests should drive Update with a controlled clock, if the project has a way to do that. They should pin an ordinary rise from 30 to 60, a level-up from 30/100 to 40/200, and one from 90/100 to 0/200. They should also check that a level-up from a full bar starts directly at the new level, that a repeated refresh at 45 does not move the bar backwards, that a second level gained during the fill changes only the destination, and that a different unique id snaps.

@@ -3,8 +3,9 @@
  * attribute bonuses, costs and luck bar for it, and sends single or tenfold upgrade requests.
  * OnShow, OnClickEquipList and CheckChangeEquipInfo all set the selected item and then call
  * RefreshEquipList and RefreshEquipInfo, which read RoleEquip, RoleBag and the star-up config
- * tables. RefreshEquipInfo either snaps the luck bar or hands a start and target to Update, which
- * animates it over half a second. The upgrade buttons pass through a chain of confirmation
+ * tables. RefreshEquipInfo passes the luck to RefreshLuckBar, which either snaps the bar or starts
+ * an animation that Update plays: a rise takes half a second, and a level-up first fills the old
+ * level's bar and then climbs to the new value. The upgrade buttons pass through a chain of confirmation
  * handlers before calling RoleEquip.SendMsgEquipStarUp. The RoleEquip flags set there decide
  * whether later item changes redraw at once or wait for DelayShowResult.
  */
@@ -66,14 +67,30 @@
 
         /// <summary>
         /// False right after showing or selecting, so the first refresh snaps the luck bar;
-        /// RefreshEquipInfo sets it true, so later refreshes animate a rise in luck.
+        /// RefreshEquipInfo sets it true, so later refreshes animate a rise in luck or a level-up.
         /// </summary>
         private bool   m_bNeedPlayAnim = false;     //需要播放进度调整动画
-        private float  m_fCurrentRatio = 0;         //当前比例
-        private float  m_fDestRatio = 0;            //目标比例
-        private UInt32 m_iCurrentLuckVal = 0;       //当前幸运值
+        /// <summary>
+        /// Duration in seconds of one animation stage; a level-up plays up to two stages.
+        /// </summary>
+        private const float LUCK_ANIM_TIME = 0.5f;
+        /// <summary>
+        /// Luck and total drawn on the bar right now, also in the middle of an animation. They are
+        /// written only by DrawLuckBar.
+        /// </summary>
+        private float  m_fShownLuckVal = 0;         //当前显示的幸运值
+        private int    m_iTotalLuckVal = 0;         //当前显示的总幸运值
+        /// <summary>
+        /// Star level, luck and total that the bar shows once every stage has finished.
+        /// </summary>
+        private int    m_iLuckStarLvl = 0;          //目标星级
         private UInt32 m_iDestLuckVal = 0;          //目标值幸运值
-        private int    m_iTotalLuckVal = 0;         //总的幸运值
+        private int    m_iDestTotalVal = 0;         //目标总幸运值
+        private float  m_fStartLuckVal = 0;         //本段动画起始幸运值
+        /// <summary>
+        /// True only while the first stage of a level-up fills the bar of the previous level.
+        /// </summary>
+        private bool   m_bFillOldLevel = false;     //正在填满旧星级的进度
         /// <summary>
         /// Zero means no luck animation is running; Update and OnClickStarUp both test it against
         /// zero.
@@ -179,6 +196,12 @@
         #region FrameInfo
         public void SetCurrentEquipData(CItemData equipData, bool bInBag)
         {
+            // Star level and luck can only be compared for one and the same item, so a different
+            // item always snaps the bar instead of looking like a rise or a level-up.
+            if (m_CurrEquipData == null || equipData == null
+                || equipData.m_oItemBase.m_qwUniqID != m_CurrEquipData.m_oItemBase.m_qwUniqID)
+                m_bNeedPlayAnim = false;
+
             m_CurrEquipData = equipData;
             m_IsInBag = bInBag;
 
@@ -306,7 +329,7 @@
         /// selected, the dialog is hidden or not prepared, or the item has no equip detail or base
         /// data. At the maximum star level only the current values are shown, with "--" for costs.
         /// Below it the current and next values are shown, and each cost turns red when it exceeds
-        /// what the player holds. The luck bar is then snapped or queued for animation.
+        /// what the player holds. RefreshLuckBar then snaps the luck bar or starts its animation.
         /// </summary>
         public void RefreshEquipInfo()
         {
@@ -459,54 +482,7 @@
 
             if (configStarUp != null)
             {
-                // The bar snaps when no animation is wanted or luck has not risen above the value
-                // shown. This covers a new item, a reopened dialog, or luck reset after a
-                // level-up. Only a rise starts the animation. Example: showing 30/100 and then
-                // refreshing at 60 sets a target ratio of 0.6 and the Update timer.
-                if (!m_bNeedPlayAnim || equipDetail.m_dwStarUpLuckVale <= m_iCurrentLuckVal)
-                {
-
-                    //Slider_Star
-                    uiBehaviour.m_Label_Completeness.SetText(string.Format("{0}/{1}", equipDetail.m_dwStarUpLuckVale, configStarUp.Luck));
-
-
-                    float ratio = 1;
-                    // A Luck of 0 is treated as full (ratio 1) instead of dividing by zero.
-                    if (configStarUp.Luck != 0)
-                        ratio = ((float)equipDetail.m_dwStarUpLuckVale) / (configStarUp.Luck);
-
-                    uiBehaviour.m_Completeness.value = ratio;
-
-                    //update anim info
-                    m_fAnimStartTime = 0;
-                    m_fCurrentRatio = ratio;
-                    m_iCurrentLuckVal = equipDetail.m_dwStarUpLuckVale;
-
-                    // When luck reaches its total, the button caption changes and the effect
-                    // object is turned on; Update applies the same rule when an animation ends.
-                    if (equipDetail.m_dwStarUpLuckVale >= configStarUp.Luck)
-                    {
-                        uiBehaviour.m_Button_Ok.SetCaption(LocalString.Instance.Get("Equip_LuckStarUpLabel"));
-                        uiBehaviour.m_Qianghua_Effeft.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        uiBehaviour.m_Button_Ok.SetCaption(LocalString.Instance.Get("Equip_StarUpLabel"));
-                        uiBehaviour.m_Qianghua_Effeft.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    //sycn info
-                    m_fAnimStartTime = Time.time;
-                    float fdestRatio = 1;
-                    if (configStarUp.Luck != 0)
-                        fdestRatio = ((float)equipDetail.m_dwStarUpLuckVale) / (configStarUp.Luck);
-
-                    m_fDestRatio = fdestRatio;
-                    m_iDestLuckVal = equipDetail.m_dwStarUpLuckVale;
-                    m_iTotalLuckVal = configStarUp.Luck;
-                }
+                RefreshLuckBar(equipDetail.m_btStarlvl, equipDetail.m_dwStarUpLuckVale, configStarUp.Luck);
                 // Set even after a snap, so the next refresh for this item animates any rise.
                 m_bNeedPlayAnim = true;
             }
@@ -516,44 +492,132 @@
         }
 
         /// <summary>
-        /// Moves the bar linearly from the current to the target values over 0.5 seconds, then
-        /// commits the target and updates the caption and effect. An animation starts only when the
-        /// target luck exceeds the current one, so the unsigned difference stays positive. Example:
-        /// from 30 to 60, at 0.25 s the ratio is 0.5 and the label reads 45/total.
+        /// Plays the current stage of the luck animation linearly over LUCK_ANIM_TIME. The first
+        /// stage of a level-up runs to the old level's total; every other stage runs to the target
+        /// luck and then commits it. Example: from 30 to 60, at 0.25 s the label reads 45/total.
         /// </summary>
         public override void Update()
         {
-            if (m_fAnimStartTime != 0)
-            {
-                if (Time.time - m_fAnimStartTime > 0.5f)
-                {
-                    m_fAnimStartTime = 0;
-                    m_iCurrentLuckVal = m_iDestLuckVal;
-                    m_fCurrentRatio = m_fDestRatio;
-
-                    uiBehaviour.m_Completeness.value = m_fCurrentRatio;
-                    uiBehaviour.m_Label_Completeness.SetText(string.Format("{0}/{1}", m_iCurrentLuckVal, m_iTotalLuckVal));
-                    if (m_iCurrentLuckVal >= m_iTotalLuckVal)
-                    {
-                        uiBehaviour.m_Button_Ok.SetCaption(LocalString.Instance.Get("Equip_LuckStarUpLabel"));
-                        uiBehaviour.m_Qianghua_Effeft.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        uiBehaviour.m_Button_Ok.SetCaption(LocalString.Instance.Get("Equip_StarUpLabel"));
-                        uiBehaviour.m_Qianghua_Effeft.gameObject.SetActive(false);
-                    }
-
+            if (m_fAnimStartTime == 0)
+                return;
+
+            float fEndLuckVal = m_bFillOldLevel ? (float)m_iTotalLuckVal : (float)m_iDestLuckVal;
+            float ratio = (Time.time - m_fAnimStartTime) / LUCK_ANIM_TIME;
+
+            if (ratio < 1)
+                DrawLuckBar(m_fStartLuckVal + (fEndLuckVal - m_fStartLuckVal) * ratio, m_iTotalLuckVal);
+            else if (!m_bFillOldLevel)
+                SnapLuckBar(m_iLuckStarLvl, m_iDestLuckVal, m_iDestTotalVal);
+            else if (m_fShownLuckVal < fEndLuckVal)
+                // The full bar is kept for one frame, so a slow frame cannot skip it.
+                DrawLuckBar(fEndLuckVal, m_iTotalLuckVal);
+            else
+                StartNewLevelLuck();
+        }
+
+        /// <summary>
+        /// Decides how the bar gets to the given luck. The first refresh of an item and a lower
+        /// star level snap. A higher star level fills the old bar first. At the same level only a
+        /// rise above the shown value is animated, starting from what the bar shows now. Example:
+        /// 30/100 followed by 40/200 one level higher plays 30 to 100 and then 0 to 40.
+        /// </summary>
+        private void RefreshLuckBar(int iStarLvl, UInt32 iLuckVal, int iTotalVal)
+        {
+            if (!m_bNeedPlayAnim || iStarLvl < m_iLuckStarLvl)
+            {
+                SnapLuckBar(iStarLvl, iLuckVal, iTotalVal);
+                return;
+            }
+
+            bool bLevelUp = iStarLvl > m_iLuckStarLvl;
+            bool bSameTarget = !bLevelUp && iLuckVal == m_iDestLuckVal;
+
+            m_iLuckStarLvl = iStarLvl;
+            m_iDestLuckVal = iLuckVal;
+            m_iDestTotalVal = iTotalVal;
+
+            // A running fill goes on undisturbed and picks up the new target when it ends.
+            if (m_bFillOldLevel)
+                return;
+
+            if (bLevelUp)
+            {
+                // The next click already acts on the new level, so the old level's full-luck
+                // caption and effect must not stay on during the animation.
+                SetLuckButtonState(false);
+
+                if (m_fShownLuckVal < m_iTotalLuckVal)
+                {
+                    m_bFillOldLevel = true;
+                    StartLuckAnim();
                 }
                 else
-                {
-                    float ratio = (Time.time - m_fAnimStartTime) / (0.5f);
-
-                    uiBehaviour.m_Completeness.value = m_fCurrentRatio + (m_fDestRatio - m_fCurrentRatio) * ratio;
-                    uint iCurLuckVal = (uint)(m_iCurrentLuckVal + (m_iDestLuckVal - m_iCurrentLuckVal) * ratio);
-                    uiBehaviour.m_Label_Completeness.SetText(string.Format("{0}/{1}", iCurLuckVal, m_iTotalLuckVal));
-                }
-            }
+                    StartNewLevelLuck();
+            }
+            else if (iLuckVal <= m_fShownLuckVal)
+                SnapLuckBar(iStarLvl, iLuckVal, iTotalVal);
+            else if (!bSameTarget)
+                StartLuckAnim();
+        }
+
+        /// <summary>
+        /// Starts one stage from the value that the bar shows now.
+        /// </summary>
+        private void StartLuckAnim()
+        {
+            m_fStartLuckVal = m_fShownLuckVal;
+            m_fAnimStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Second stage of a level-up: empties the bar and climbs to the luck of the new level.
+        /// Without any luck at the new level there is nothing to climb, so the bar snaps.
+        /// </summary>
+        private void StartNewLevelLuck()
+        {
+            m_bFillOldLevel = false;
+            if (m_iDestLuckVal == 0)
+            {
+                SnapLuckBar(m_iLuckStarLvl, m_iDestLuckVal, m_iDestTotalVal);
+                return;
+            }
+
+            DrawLuckBar(0, m_iDestTotalVal);
+            StartLuckAnim();
+        }
+
+        /// <summary>
+        /// Ends any animation and shows the given luck at once, with the matching button state.
+        /// </summary>
+        private void SnapLuckBar(int iStarLvl, UInt32 iLuckVal, int iTotalVal)
+        {
+            m_fAnimStartTime = 0;
+            m_bFillOldLevel = false;
+            m_iLuckStarLvl = iStarLvl;
+            m_iDestLuckVal = iLuckVal;
+            m_iDestTotalVal = iTotalVal;
+
+            DrawLuckBar(iLuckVal, iTotalVal);
+            SetLuckButtonState(iLuckVal >= iTotalVal);
+        }
+
+        private void DrawLuckBar(float fLuckVal, int iTotalVal)
+        {
+            m_fShownLuckVal = fLuckVal;
+            m_iTotalLuckVal = iTotalVal;
+
+            // A total of 0 is treated as full (ratio 1) instead of dividing by zero.
+            uiBehaviour.m_Completeness.value = (iTotalVal != 0) ? fLuckVal / iTotalVal : 1;
+            uiBehaviour.m_Label_Completeness.SetText(string.Format("{0}/{1}", (uint)fLuckVal, iTotalVal));
+        }
+
+        /// <summary>
+        /// Full luck changes the caption of the upgrade button and turns its effect object on.
+        /// </summary>
+        private void SetLuckButtonState(bool bFull)
+        {
+            uiBehaviour.m_Button_Ok.SetCaption(LocalString.Instance.Get(bFull ? "Equip_LuckStarUpLabel" : "Equip_StarUpLabel"));
+            uiBehaviour.m_Qianghua_Effeft.gameObject.SetActive(bFull);
         }
       
         
@@ -668,8 +732,9 @@
 
         #region OnClick
         /// <summary>
-        /// Ignored while the luck bar is still animating or while RoleEquip.m_ListResult holds
-        /// entries. An unbound item first asks for confirmation with the bind warning, and other
+        /// Ignored while the luck bar is still animating, which includes both stages of a level-up,
+        /// or while RoleEquip.m_ListResult holds entries.
+        /// An unbound item first asks for confirmation with the bind warning, and other
         /// items go straight to the handler. It always returns true.
         /// </summary>
         private bool OnClickStarUp(IXUIButton iXUIButton)
@@ -813,7 +878,8 @@
 
         /// <summary>
         /// Redraws the list (keeping selection and drag state) and the info side, then plays the
-        /// success effect and sound if m_bStarUpSuccess is set.
+        /// success effect and sound if m_bStarUpSuccess is set. A result that gains several star
+        /// levels at once fills the luck bar only once before showing the final level.
         /// </summary>
         public void DelayShowResult()
         {
